The access point settings and the scan results carry their authentication, encryption, EAP, tunnel, security and mode choices as bare integers, and the only record of what each number means is a comment. The same method even has a different number from one field to the next, so a mix-up compiles quietly. Code that reads or fills these structures should be able to use readable, type-checked names for every documented value. The integer fields, their numbers and the native memory layout must stay exactly as they are, so existing code keeps working.

The settings structure keeps four choices as plain `int` fields: `AuthMode`, `DataSecurity`, `EAPMethod` and `TunMethod`. Each one has a trailing comment that maps numbers to methods. `ALRIRIO_SCAN_LIST` does the same for `Security` and `Mode`, with the mapping in the comment above the structure. The compiler knows none of this. Anyone who fills or tests one of these fields has to look the number up and type it as a literal, and the literal says nothing to the next reader.

What makes this more than a matter of taste is that the numberings disagree. MD5 is 1 in `EAPMethod` but 2 in `TunMethod`. TLS is 3 in `EAPMethod` but 7 in `TunMethod`, and 7 in `EAPMethod` means EAP-FAST. Open is 1 in `AuthMode` but 0 in the scan list's `Security`. All six fields are `int`, so a number taken from the wrong comment is a valid assignment, and it silently picks some other method.

The obvious cure would be to give the fields enum types. An enum over `int` has the same size, so the layout would survive, but every place that assigns an integer to a field or compares it with a non-zero one would stop compiling. Screens probably do just that with combo box positions; the profile's `SwitchPolicy`, for one, is set straight from a `SelectedIndex`. I don't want a change to the shared declarations to force edits across the programs that use them, so the fields stay `int`.

Plain integer constants would be the lightest option, since they assign to the fields without a cast. They would give readable names but no checking: a tunnel constant would still go into `EAPMethod` without complaint, and that is the mistake most worth catching. So I declare one enum per field and put a typed property next to the integers: `AuthKind`, `DataSecurityKind`, `EAPMethodKind` and `TunMethodKind` on the settings, `SecurityKind` and `ModeKind` on a scanned network. Each property only casts to and from its field, so there is one stored value and the two views cannot drift apart.

Layout is the thing I must not disturb, because both structures are sequential and shared with native code. Properties take no storage in a structure, so sizes and offsets don't move. I keep every field in its present order and type, and I add no backing fields. The structures also remain free of managed references, so pointers to them stay legal, and the properties can be used through such a pointer just as the fields can.

Take someone choosing TLS as the outer method. Today they write `EAPMethod = 7` if they read the tunnel comment by mistake; it compiles and the field says EAP-FAST. With the typed view, `EAPMethodKind = WlanEAPMethod.TLS` stores 3 in `EAPMethod`, and `EAPMethodKind = WlanTunMethod.TLS` does not compile. In the other direction, a scanned network with `Security` 0 and `Mode` 2 reads as `WlanScanSecurity.Open` and `WlanScanMode.AdHoc`, while the integers still read 0 and 2.

Some numbers have no documented meaning. A freshly created settings structure holds 0 in all four fields, and `EAPMethod` skips 6. I don't invent names for these. A C# enum can hold any value of its underlying type, so the cast neither throws nor alters the number: a 0 or a 6 read through the property and written back is still 0 or 6. Code that switches on these properties therefore still needs a default branch, as it would with the integers.

The numbers should then be written down only once. I replace the trailing comments on the four fields with the name of the enum each one holds, and I reword the scan list comment in the same way, keeping its pointer to `ManualAddAP.getOperationMode` beside the new scan enums. For the member names I follow the spelling of the old comments with an underscore for the hyphen, such as `WPA2_PSK` and `MS_CHAPv2`, so that a search from the familiar term still lands close by. `Enable8021x` has no table of values, so I leave it alone.

A test should pin the numbers themselves, since they are shared with native code: set each property to each named value and check the integer field, with both TLS members and both MD5 members among the cases. It should also store an unnamed number such as 6 in `EAPMethod` and check that it survives a round trip through the property. A check that `sizeof` of both structures equals its present value would guard against someone later turning a property into a field.

@@ -6,6 +6,32 @@
 public struct PfMgrAPI { }
 public struct APMgrAPI { }
 public struct FileHeaderMgrAPI { }
+
+// Codes in ALRIRIO_ENM_WLAN_AP_SETTINGS. The native side shares the numbers, and the same method
+// can have another number in another field. A number without a name here has no known meaning.
+public enum WlanAuthMode
+{
+    Open = 1, Shared = 2,
+    WPA = 3, WPA_PSK = 4, WPA2 = 5, WPA2_PSK = 6
+}
+
+public enum WlanDataSecurity
+{
+    Disabled = 1,
+    WEP = 2, CKIP = 3, TKIP = 4, AES = 5
+}
+
+public enum WlanEAPMethod
+{
+    MD5 = 1, LEAP = 2, TLS = 3,
+    TTLS = 4, PEAP = 5, EAP_FAST = 7
+}
+
+public enum WlanTunMethod
+{
+    CHAP = 1, MD5 = 2, MS_CHAP = 3, MS_CHAPv2 = 4,
+    PAP = 5, GTC = 6, TLS = 7
+}
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 public unsafe struct ALRIRIO_ENM_WLAN_AP_SETTINGS
@@ -20,11 +46,11 @@
     public fixed sbyte SubnetMask[16];
     public fixed sbyte Gateway[16];
     // AP security settings (FrmWlanDetailSetting)
-    public int AuthMode;            // 1 Open, 2 Shared, 3 WPA, 4 WPA-PSK, 5 WPA2, 6 WPA2-PSK
-    public int DataSecurity;        // 1 disabled, 2 WEP, 3 CKIP, 4 TKIP, 5 AES
+    public int AuthMode;            // a WlanAuthMode
+    public int DataSecurity;        // a WlanDataSecurity
     public int Enable8021x;
-    public int EAPMethod;           // 1 MD5, 2 LEAP, 3 TLS, 4 TTLS, 5 PEAP, 7 EAP-FAST
-    public int TunMethod;           // 1 CHAP, 2 MD5, 3 MS-CHAP, 4 MS-CHAPv2, 5 PAP, 6 GTC, 7 TLS
+    public int EAPMethod;           // a WlanEAPMethod
+    public int TunMethod;           // a WlanTunMethod
     public fixed sbyte WEPKey[4 * 27];
     public fixed sbyte WPAKey[65];
     public fixed sbyte UserName[61];
@@ -39,6 +65,12 @@
     public fixed sbyte ServerName[65];
     public fixed sbyte RoamingID[65];
     public fixed sbyte PACGroup[64];    // EAP-FAST server (A-ID) group
+
+    // The codes above by name. Properties only: a new field would change the native layout.
+    public WlanAuthMode AuthKind { get { return (WlanAuthMode)AuthMode; } set { AuthMode = (int)value; } }
+    public WlanDataSecurity DataSecurityKind { get { return (WlanDataSecurity)DataSecurity; } set { DataSecurity = (int)value; } }
+    public WlanEAPMethod EAPMethodKind { get { return (WlanEAPMethod)EAPMethod; } set { EAPMethod = (int)value; } }
+    public WlanTunMethod TunMethodKind { get { return (WlanTunMethod)TunMethod; } set { TunMethod = (int)value; } }
 }
 
 // The card's PACs (CWLAN_GetPAC): A-ID, its description, and the A-ID group.
@@ -54,8 +86,12 @@
     public fixed sbyte Password[66];
 }
 
-// One network in range, as the wireless card lists it (CWLAN_GetBSSList). Security:
-// 0 open, 1 WEP, 2 WPA. Mode: 1 infrastructure, 2 ad hoc (ManualAddAP.getOperationMode).
+// Codes in a scanned network's Security and Mode (ManualAddAP.getOperationMode).
+public enum WlanScanSecurity { Open = 0, WEP = 1, WPA = 2 }
+public enum WlanScanMode { Infrastructure = 1, AdHoc = 2 }
+
+// One network in range, as the wireless card lists it (CWLAN_GetBSSList). Security holds a
+// WlanScanSecurity, Mode a WlanScanMode.
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 public unsafe struct ALRIRIO_SCAN_LIST
 {
@@ -65,6 +101,10 @@
     public int Security;
     public int Mode;
     public int Channel;
+
+    // Security and Mode by name; properties, so the native layout stays.
+    public WlanScanSecurity SecurityKind { get { return (WlanScanSecurity)Security; } set { Security = (int)value; } }
+    public WlanScanMode ModeKind { get { return (WlanScanMode)Mode; } set { Mode = (int)value; } }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
